SyncCoordinator enforces the same rule twice: an override of InitialiseNonSerialisedState or of Instantiate must reach its base implementation, otherwise an InvalidOperationException is thrown. Each case has its own copy of the reset, call, check and throw sequence, with nearly the same message, so a change to the rule has to be made twice and the two can drift apart. The rule should exist in one place, and the documentation of both methods should state it alike. Derived classes must notice no difference: call order, exception type, message texts and the value of Instantiated all stay as they are.

The class has two overridable methods that only work if the derived class calls back into the base. Each has a private wrapper that clears a bool, makes the virtual call, looks at the bool and throws InvalidOperationException if it is still false. PerformNonSerialisedStateInitialisation does this for InitialiseNonSerialisedState, and PerformInstantiation does it for Instantiate. Apart from the flag, the method called and the wording, the sequences are the same.

The differences that exist are mostly accidental. One flag is named after a state, m_nonSerialisedStateInitialised, while the other is named after what it really records, m_baseInstantiateCalled. Both are set by the base implementation and by nothing else in these lines, so they mean the same kind of thing. The comment on the second says that it is set when the null-state constructor calls the instantiation method, which is loose: if an override skips the base, the method has been called and the flag stays false.

The only real extra in PerformInstantiation is the handling of Instantiated: it is set to false before the call and to true after the check. The first assignment does no work. The wrapper is run from the constructor, the backing field is a plain bool that starts out false on a new object, and the property setter is private, so no derived class can have turned it on beforehand. The assignment after the check is the one that matters.

I therefore want one private method, CallEnsuringBase, that takes the method to call, the flag its base implementation sets, and what is needed for the message. It clears the flag, makes the call, and throws if the flag is still false. The flag goes in by ref, so the assignment made through the field inside the base implementation is seen by the check that follows. Passing it by value would be a plain bug, because the check would read a copy taken before the call.

The tempting alternative is to fold the two flags into one shared field, since the calls run one after the other. I reject that because it weakens the check. Suppose an override of Instantiate calls InitialiseNonSerialisedState to rebuild the lock and forgets base.Instantiate. With a shared flag, the nested call sets it and the missing base call passes unnoticed. With separate flags, m_baseInstantiateCalled is still false and the exception is thrown, as it is today.

A smaller alternative is to share just the throw and leave the reset and the call in each wrapper. That removes the repeated text but keeps the ordering duplicated, and the ordering is the delicate part: the flag has to be cleared before the virtual call and read after it. Having all three steps in one body is what makes the rule single. The price is a delegate for each checked call and one more stack frame, which I accept for something that happens at construction.

Passing a virtual method as an Action keeps virtual dispatch. The method group InitialiseNonSerialisedState, taken on the current instance, binds to the most derived override, exactly as the direct call does. Feature and InterruptManager both override that method and call the base version, so they follow the same path as before and pass the check.

With the shared method in place, PerformInstantiation has nothing left but one call and one assignment, so I put both straight into the constructor. The order stays visible there: non-serialised state first, then Instantiate, then the instantiated flag. PerformNonSerialisedStateInitialisation stays as a named wrapper, because the deserialisation path probably relies on it too, and its message arguments should not be written out twice. The setter of Instantiated then has no purpose, so the constructor writes m_instantiated directly and the property becomes read-only.

The message texts deserve care, since they are the one thing here that someone could compare literally. Both end with two spaces and then "Make sure that base.X() is called when overriding this method.", where X is the method name. The shared method owns that tail and fills in X, and each caller supplies only its first sentence with {0} for the type name. The joined format string uses {0} for the type and {1} for the method, and both values are arguments, so nothing in a type name can disturb the formatting.

Take a derived class called Widget whose Instantiate override does not call the base. Today m_baseInstantiateCalled is cleared, the override runs, the flag is still false, and the exception reads "This Widget has not been properly instantiated. Make sure that base.Instantiate() is called when overriding this method." With the new lines the flag is cleared through the ref, the override runs through the delegate, the check fails, and the format yields the same sentence, character for character. The constructor never reaches the assignment to m_instantiated, so that field stays false as well.

Now take a Widget whose InitialiseNonSerialisedState override omits the base call. Today that gives "The non-serialised state of this Widget is invalid. Make sure that base.InitialiseNonSerialisedState() is called when overriding this method.", and it comes before Instantiate is ever run, because the constructor initialises that state first. The new constructor keeps that order, so the same text appears at the same moment. In a well-behaved Widget both flags end up true, and Instantiated reads false inside Instantiate and true once the base constructor finishes.

An exception thrown by an override itself needs no handling. The shared method has no try block, so it propagates as it does now, before the check is evaluated and before m_instantiated is set. Calling the base twice is equally harmless: the flag is simply set to true again, although a second lock object replaces the first, which is existing behaviour that I leave alone.

The comments have to follow the code. I rename the first flag to m_baseInitialiseCalled so the pair reads as a pair, and describe both as recording the base call. The fields are private and marked NonSerialized, so the rename touches neither derived classes nor serialised data. The remark that a forgotten base call leaves SyncLock null stays with the non-serialised wrapper, where it is specific. The exception that PerformInstantiation documents moves to the constructor, and both overridable methods now tell the implementer that skipping the base leads to an exception.

A test should use small derived classes: one that omits each base call, asserting the exception type and the full message, and one correct class that records Instantiated during and after Instantiate. I would add the awkward case in which Instantiate calls InitialiseNonSerialisedState but not base.Instantiate, since that is what guards the two separate flags against a later merge. A round trip through serialisation is worth having too, to confirm that SyncLock is not null on the restored object.

@@ -10,13 +10,13 @@
     public class SyncCoordinator        
     {
         /// <summary>
-        /// A flag set to true when the non-serialised state has been initialised.
+        /// A flag set to true when the base implementation of <see cref="InitialiseNonSerialisedState"/> is called.
         /// </summary>
         [NonSerialized]
-        private bool m_nonSerialisedStateInitialised;
+        private bool m_baseInitialiseCalled;
 
         /// <summary>
-        /// A flag set to true when the instantiation method is called by the null-state constructor.
+        /// A flag set to true when the base implementation of <see cref="Instantiate"/> is called.
         /// </summary>
         [NonSerialized]
         private bool m_baseInstantiateCalled;
@@ -36,12 +36,21 @@
         /// <summary>
         /// Creates an instance of this class.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown if an override of <see cref="InitialiseNonSerialisedState"/> or <see cref="Instantiate"/> does not call its base implementation.</exception>
         protected SyncCoordinator()
         {
             // Non-serialised state is built first so that overrides of Instantiate can already use
             // SyncLock.
             PerformNonSerialisedStateInitialisation();
-            PerformInstantiation();
+            CallEnsuringBase(
+                Instantiate,
+                ref m_baseInstantiateCalled,
+                "Instantiate",
+                "This {0} has not been properly instantiated.");
+
+            // Only reached when the base Instantiate ran; until then, and after a throw above,
+            // Instantiated reads false.
+            m_instantiated = true;
         }                                        
 
         /// <summary>
@@ -62,48 +71,50 @@
         /// <exception cref="System.InvalidOperationException">Thrown if non-serialised state is invalid after initialisation.</exception>
         private void PerformNonSerialisedStateInitialisation()
         {
-            // Reset before the call so the flag can only be true if the base override ran this
-            // time.
-            m_nonSerialisedStateInitialised = false;
-            
-            InitialiseNonSerialisedState();
-
-            // Catches an override that forgot to call the base method, which would leave SyncLock
-            // null.
-            if (!m_nonSerialisedStateInitialised)
-            {
-                throw new InvalidOperationException(string.Format("The non-serialised state of this {0} is invalid.  Make sure that base.InitialiseNonSerialisedState() is called when overriding this method.", GetType().Name));                
-            }
+            // An override that forgot to call the base method would leave SyncLock null.
+            CallEnsuringBase(
+                InitialiseNonSerialisedState,
+                ref m_baseInitialiseCalled,
+                "InitialiseNonSerialisedState",
+                "The non-serialised state of this {0} is invalid.");
         }
 
         /// <summary>
         /// Initialises any state that does not get serialised.
         /// </summary>
+        /// <remarks>
+        /// Overrides must call the base implementation; an exception is thrown if they do not.
+        /// </remarks>
         protected virtual void InitialiseNonSerialisedState()
         {
             m_syncLock = new object();
-            m_nonSerialisedStateInitialised = true;
+            m_baseInitialiseCalled = true;
         }        
 
         /// <summary>
-        /// Peforms instantiation of this class, also ensuring instantiation completes properly.
+        /// Calls an overridable method of this class, then ensures that its base implementation was reached.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">Thrown if this object failed to instantiate properly.</exception>
-        private void PerformInstantiation()
+        /// <param name="method">The overridable method to call.</param>
+        /// <param name="baseCalled">The flag that the base implementation of the method sets to true. Each method needs its own flag, as an override may call the other method.</param>
+        /// <param name="methodName">The name of the method, as used in the exception message.</param>
+        /// <param name="problemFormat">The first sentence of the exception message, where {0} stands for the name of the type.</param>
+        /// <exception cref="System.InvalidOperationException">Thrown if the base implementation was not called.</exception>
+        private void CallEnsuringBase(Action method, ref bool baseCalled, string methodName, string problemFormat)
         {
-            // Both flags are reset so that a missing base call is detected and Instantiated reads
-            // false while Instantiate runs.
-            m_baseInstantiateCalled = false;
-            Instantiated = false;
-            Instantiate();
+            // Reset before the call so the flag can only be true if the base implementation ran
+            // this time.
+            baseCalled = false;
 
-            if (!m_baseInstantiateCalled)
+            method();
+
+            // The flag is passed by reference, so this sees what the base implementation set.
+            if (!baseCalled)
             {
-                throw new InvalidOperationException(string.Format("This {0} has not been properly instantiated.  Make sure that base.Instantiate() is called when overriding this method.", GetType().Name));
+                throw new InvalidOperationException(string.Format(
+                    problemFormat + "  Make sure that base.{1}() is called when overriding this method.",
+                    GetType().Name,
+                    methodName));
             }
-
-            // Only reached when the base Instantiate ran; a throw above leaves Instantiated false.
-            Instantiated = true;
         }
 
         /// <summary>
@@ -112,7 +123,6 @@
         protected bool Instantiated
         {
             get { return m_instantiated; }
-            private set { m_instantiated = value; }
         }
 
         /// <summary>
@@ -121,7 +131,7 @@
         /// <remarks>
         /// The class constructor calls this method after <see cref="PerformNonSerialisedStateInitialisation"/> has completed.
         /// 
-        /// This method must call core implementation.
+        /// Overrides must call the base implementation; an exception is thrown if they do not.
         /// </remarks>
         protected virtual void Instantiate()
         {
